Re-reading headers into a data sheet's new-sheet columns throws away part of the user's setup. Columns whose header is still present keep their identity, but every one goes back to Text, so any other type has to be chosen again. If only the header's capitalisation changed, field mappings also go on carrying the old column name. A column that survives a re-read should keep its type, and its mappings should carry the column's current name. Editing a mapping's template should bring that name up to date too. Headers with no earlier column still start as Text.

SeedColumnsFromHeaders already tries to be gentle when it replaces the column list. It gathers the existing ids by name, ignoring case, and hands them out again to matching headers, so that mappings keyed by column id stay attached. But the id is all it remembers. Each new DataSheetColumn is built with type Text, and the type the user had chosen is gone once the list is assigned. The comment there even says that previous types are not carried over.

I see the same half-measure in the mapping data. A DataSheetFieldMapping holds a ColumnId and also a ColumnName. Because the lookup ignores case, a header can come back with a different spelling, and the column takes the new spelling while the attached mapping keeps the old one. SetMappingTemplate doesn't repair this either: for an existing mapping it replaces only SourceTemplate and ignores the columnName it was given. I haven't checked what else reads ColumnName, so the practical harm of a stale one is unknown, but two names for the same column are wrong in any case.

Take one column with id a, name "Amount" and some type other than Text, plus a mapping with ColumnId a and ColumnName "Amount". Seeding with the headers "AMOUNT" and "Note" today gives a column "AMOUNT" with id a and type Text, a fresh Text column "Note", and a mapping that still says "Amount". With the new code the first column keeps both id a and its chosen type, "Note" is still a fresh Text column, and the mapping says "AMOUNT".

The smallest way to get there is to queue the old columns themselves instead of their ids. The matching rule then stays exactly as it is: case is ignored, list order decides, and each old column is used once. Id and type also travel together, which matters for duplicate names. With old columns "Name" (a) and "name" (b) and the headers "NAME", "Name", "Email", the first header gets a with a's type, the second gets b with b's type, and Email gets a new id and Text. A separate dictionary of types by name would lose that pairing. I could also put the old column object straight into the new list and rename it, but building a new object and copying two members keeps the present shape and leaves the old objects unmodified.

For the mapping names, I walk the mappings once the new list is in place and look up each ColumnId in it. Where a column is found, the mapping takes its name. Where none is found, because the header has disappeared, the mapping stays untouched, as it does today. Removing such mappings would be a different decision, and a destructive one for someone who reads the wrong file by mistake, so I leave it out. A null mapping list simply gives nothing to walk.

Configs saved earlier may already hold a stale name, and for those SetMappingTemplate is the natural place to catch up. Its caller in the data sheet panel passes the column's id and its current name together, so writing columnName onto the existing mapping next to the template is correct and needs no change on the calling side. The path that creates a new mapping already records the name.

One trade-off deserves a mention. If the user points the node at an unrelated sheet that happens to share a header, the old type now comes along, where before it would be Text. The id and the mapping already come along in that case, so keeping the type is consistent with them. The early return for an empty header list stays, and the method still works only on cfg without committing, so its place in the flow is unchanged.

A test should pin the type and id of a matched column, Text for an unmatched header, the pairing of ids and types for two columns whose names differ only in case, the mapping name after a change of capitalisation, and an orphaned mapping left alone. For SetMappingTemplate, one case with an existing mapping should check that both the template and the name are updated and that no second mapping appears.

@@ -57,29 +57,43 @@
 
     /// <summary>
     /// Mutates only <c>cfg</c> (the live editing config) — does not Commit to workspace.
+    /// A column whose header is still present keeps its id and type, and the field mappings
+    /// attached to it take over the header's current spelling.
     /// </summary>
     internal static void SeedColumnsFromHeaders(WorkflowNodeConfig cfg, IReadOnlyList<string> headers)
     {
         // An empty header list leaves the existing columns as they are instead of clearing them.
         if (headers.Count == 0) return;
-        // Collects existing column ids by name, ignoring case, in list order; same-named columns
-        // queue several ids so each can be reused once.
-        var reusable = new Dictionary<string, Queue<string>>(StringComparer.OrdinalIgnoreCase);
+        // Collects existing columns by name, ignoring case, in list order; same-named columns
+        // queue up so each can be reused once.
+        var reusable = new Dictionary<string, Queue<DataSheetColumn>>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in cfg.DataSheetNewSheetColumns ?? [])
         {
-            if (!reusable.TryGetValue(c.Name, out var ids)) { ids = new Queue<string>(); reusable[c.Name] = ids; }
-            ids.Enqueue(c.Id);
+            if (!reusable.TryGetValue(c.Name, out var matches)) { matches = new Queue<DataSheetColumn>(); reusable[c.Name] = matches; }
+            matches.Enqueue(c);
         }
-        // Replaces every column with one Text column per header, reusing an old id when a
-        // same-named column existed, so mappings keyed by that id stay attached. For example, old
+        // Replaces every column with one column per header, taking over the id and type of a
+        // same-named old column, so mappings keyed by that id stay attached. For example, old
         // columns "Name"(a) and "name"(b) with headers ["NAME", "Name", "Email"] give ids a, b,
-        // and a fresh id for Email. Previous column types are not carried over.
+        // each with its own type, and a fresh id for Email, which starts as Text.
         cfg.DataSheetNewSheetColumns = headers.Select(h =>
         {
             var col = new DataSheetColumn { Name = h, Type = WorkflowEngine.Config.DataSheetColumnType.Text };
-            if (reusable.TryGetValue(h, out var ids) && ids.Count > 0) col.Id = ids.Dequeue();
+            if (reusable.TryGetValue(h, out var matches) && matches.Count > 0)
+            {
+                var previous = matches.Dequeue();
+                col.Id = previous.Id;
+                col.Type = previous.Type;
+            }
             return col;
         }).ToList();
+        // The header may be spelled with different casing than before, so attached mappings take
+        // the new name. Mappings whose column is gone are left as they are.
+        foreach (var mapping in cfg.DataSheetFieldMappings ?? [])
+        {
+            var target = cfg.DataSheetNewSheetColumns.FirstOrDefault(x => x.Id == mapping.ColumnId);
+            if (target is not null) mapping.ColumnName = target.Name;
+        }
     }
 
     /// <summary>
@@ -93,10 +107,14 @@
         ctx.Commit(cfg =>
         {
             var list = cfg.DataSheetFieldMappings ?? [];
-            // An existing mapping only gets its template replaced and keeps its stored ColumnName;
-            // columnName is recorded only when a new mapping is created.
+            // An existing mapping gets its template replaced and its ColumnName brought up to
+            // date, so a name stored before the column was respelled does not linger.
             var existing = list.FirstOrDefault(x => x.ColumnId == columnId);
-            if (existing is not null) existing.SourceTemplate = text;
+            if (existing is not null)
+            {
+                existing.SourceTemplate = text;
+                existing.ColumnName = columnName;
+            }
             else list.Add(new DataSheetFieldMapping { ColumnId = columnId, ColumnName = columnName, SourceTemplate = text });
             cfg.DataSheetFieldMappings = list;
         });
